The test player can only answer questions correctly. Tests that need a wrong answer, such as checking that a wrong answer costs a life, keeps or resets the score, plays the wrong sound, or leaves the best score alone, have to work out a wrong choice by hand for each kind of game. Those games take answers through four choices, three comparison buttons, true/false buttons or a keypad. The player should be able to answer wrongly as easily as it answers rightly, for every kind of game, while right answers keep working exactly as they do now.

The player helper already knows how each kind of game takes answers. `AnswerRight` reads the question from `de` and picks the input method from the length of `buttons`. With four buttons it presses the one at `RightChoice(host)`. With three it presses `buttons[Compare(question) + 1]`. With two it presses the first button when `IsTrue(question)` holds and the second otherwise. With anything else it types `Answer(question)` on the keypad and presses `nhansubmid`. It returns the question so a test can check what happened to it.

There is no way to do the opposite. A wrong answer matters to these games just as much as a right one, because it is the path that costs lives, ends rounds and should leave high scores untouched. Without a helper, each test has to repeat the four-way dispatch with the choices inverted, and those copies would drift from `AnswerRight`.

I want one dispatch that takes a flag saying whether to answer rightly. `AnswerRight` and a new `AnswerWrong` both call it. I prefer this to writing `AnswerWrong` as a second copy of the if-chain, because the rule of "which button means what" then lives in one place. `AnswerRight` keeps its name, signature, return value and summary. The only thing it does differently is delegate, so any test that calls it sees no difference.

For each input method I need a wrong press that can never be right by accident.

With three comparison buttons, the right index is `Compare + 1`, which is 0, 1 or 2. Taking `(Compare + 2) % 3` shifts it one place round. For a question "3 ? 7", `Compare` is -1, so the right button is index 0 and the wrong one is index 1. For "7 ? 7" they are index 1 and index 2. For "9 ? 2" they are index 2 and index 0. The wrong index never equals the right one.

With two buttons, the right press is the first button exactly when the equation holds. Pressing the first button when `IsTrue(question) == right` covers both cases. For "2 + 3 = 5", the right press is the first button and the wrong press is the second. For "2 + 3 = 6", it is the reverse.

With the keypad, I need a number that is certainly not the answer. One more than `Answer(question)` is the simplest choice, and I give it its own small public helper next to `Answer` so tests can also check what was typed. For "4 x ? = 12" the answer is 3, so the wrong entry is 4, pressed as `nhan4` and then `nhansubmid`. An answer of 9 becomes 10, which `Type` already handles as two digit presses. Negative answers would fail in `Type` on the minus sign when answered right, so this adds no new failure.

With four choices, I need the index of a caption that is not the answer. I add a sibling to `RightChoice` that uses `Array.FindIndex` with the inequality and the same invariant-culture formatting of the answer. If all four captions somehow showed the answer, there would be no wrong choice to press. In that case it should fail with a clear assertion naming the question, rather than index the array with -1. `RightChoice` itself keeps returning -1 as today. I leave that alone because changing it is outside this task.

The header comment says the player "presses what a player would press". I extend it slightly so it no longer implies the player only answers rightly. No other comment becomes false. The summary on `AnswerRight` stays accurate, and the new public members get summaries in the same style.

A test using this should pin down a few things. After `AnswerWrong`, the question shown in `de` is handled as a miss: the score does not rise and whatever penalty the game has applies. The helper should also be exercised on a four-choice game, a comparison game, a true/false game and a keypad game, so every branch of the shared dispatch runs both ways. Calling `AnswerRight` right after it should still work, which shows the shared path did not change right answers.

@@ -1,5 +1,5 @@
 // A player for the tests: starts the game at the main menu through play's SceneHost, presses what a
-// player would press, lets time pass, and works answers out of what the screen shows.
+// player would press, rightly or wrongly, lets time pass, and works answers out of what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,6 +105,9 @@
         return question.Split(' ')[2] == "?" ? q : r;
     }
 
+    /// <summary>A number that the "?" of a question does not stand for: one more than the answer.</summary>
+    public static long WrongAnswer(string question) => Answer(question) + 1;
+
     /// <summary>The numbers a level bounds: both sides of + and x, the subtrahend or divisor and the result of - and ÷.</summary>
     public static long[] Operands(string question)
     {
@@ -121,6 +124,15 @@
         return Array.FindIndex(Choices, c => host[c] == answer);
     }
 
+    /// <summary>Which of the four choice captions holds something other than the answer to the question in de.</summary>
+    public static int WrongChoice(SceneHost host)
+    {
+        string answer = Answer(host["de"]).ToString(CultureInfo.InvariantCulture);
+        int choice = Array.FindIndex(Choices, c => host[c] != answer);
+        Assert.True(choice >= 0, "every choice is the answer to " + host["de"]);
+        return choice;
+    }
+
     public static string[] ChoiceTexts(SceneHost host) => Choices.Select(c => host[c]).ToArray();
 
     /// <summary>Types a number on the keypad of the typed-answer games.</summary>
@@ -130,13 +142,18 @@
     }
 
     /// <summary>Answers right, the way each game takes answers, and returns the question answered.</summary>
-    public static string AnswerRight(SceneHost host, string[] buttons)
+    public static string AnswerRight(SceneHost host, string[] buttons) => AnswerAs(host, buttons, true);
+
+    /// <summary>Answers wrong, the way each game takes answers, and returns the question answered.</summary>
+    public static string AnswerWrong(SceneHost host, string[] buttons) => AnswerAs(host, buttons, false);
+
+    static string AnswerAs(SceneHost host, string[] buttons, bool right)
     {
         string question = host["de"];
-        if (buttons.Length == 4) Press(host, buttons[RightChoice(host)]);
-        else if (buttons.Length == 3) Press(host, buttons[Compare(question) + 1]);
-        else if (buttons.Length == 2) Press(host, IsTrue(question) ? buttons[0] : buttons[1]);
-        else { Type(host, Answer(question)); Press(host, "nhansubmid"); }
+        if (buttons.Length == 4) Press(host, buttons[right ? RightChoice(host) : WrongChoice(host)]);
+        else if (buttons.Length == 3) Press(host, buttons[right ? Compare(question) + 1 : (Compare(question) + 2) % 3]);
+        else if (buttons.Length == 2) Press(host, IsTrue(question) == right ? buttons[0] : buttons[1]);
+        else { Type(host, right ? Answer(question) : WrongAnswer(question)); Press(host, "nhansubmid"); }
         return question;
     }
 
